The memory-map and port checks only cover one way of running the flash loader. The map-name theory drives only `Program` with an options file. The port number forwarded after `--pn` is checked only in the three single-case tests. The quote-dropping check uses only the options-file run. The failure test never runs the options-file job.

Yet each job builds a different command line: lifting protection only, programming with an options file, and programming without one. A wrong map name, port number or file name on one of them would go unnoticed. Every job shape should be checked for map names, port numbers, quote handling and failure reporting.

The suite checks one complete command line per job. Lifting protection gives `[-c] [--pn] [7] [--br] [115200] [-i] [STM32_Med-density_64K] [-p] [--drp] [--dwp]`. Programming with an options file ends in `[-o] [--set] [--fn] [options.txt]`. Programming without one gains `[--to] [20000]` and the protection flags before the erase. So the program builds at least three distinct lines. The per-map theory `EachMemoryMapReachesTheLoaderUnderItsOwnName` runs only `Program("fw.hex", "options.txt")`.

If `DisableReadProtection` or the no-options path picked the map name differently, for example through a separate switch, the suite would only notice it for the 64K and 128K maps. Those are the single cases the exact-line tests of those two jobs happen to use. The F4 map never reaches either of those two jobs in any test.

The port number has a similar gap. The suite proves that bad names such as "com7" or "COMx" are rejected. It never proves that a good name is turned into the right bare number for every job. Only the exact-line Facts show it, with 7, 3 and 12, each on a single job. Ports with a two-digit number are run only as COM12, and a port that crosses a decade, like COM10, is never run at all. That is the classic place where a prefix-stripping routine that takes a fixed number of characters goes wrong.

I want each job shape to meet each memory map. For `DisableReadProtection` I add a theory with the same three `InlineData` rows as the existing map theory, asserting the whole line rather than only the `-i` pair. With `McuMemoryMap.Stm32F4_1024k` that expects `[-c] [--pn] [7] [--br] [115200] [-i] [STM32F4_1024K] [-p] [--drp] [--dwp]`. Today nothing pins that line. For the no-options `Program` path I add the matching theory on COM1. For the F4 map it expects `[-c] [--pn] [1] [--br] [115200] [--to] [20000] [-i] [STM32F4_1024K] [-p] [--drp] [--dwp] [-e] [--all] [-d] [--fn] [fw.hex] [--v]`.

I assert whole lines in the new theories instead of copying the `Assert.Contains` style. For these two jobs the rest of the line is fixed and already known from the existing Facts, so a full comparison costs nothing and catches more. The existing map theory keeps its narrower check, and I only make its comment say that it covers the options-file job.

I could fold all three jobs into one theory with a job selector parameter. That would need a string or delegate in `InlineData` and a switch inside the test, which the file does not do anywhere. Separate theories named after the job read the same way as the existing Facts, and a failure names the job directly.

For ports I add a theory, `PortNumberReachesEveryJobWithoutThePrefix`, over COM1, COM9, COM10 and COM12. For COM10 it expects the line to start `[-c] [--pn] [10] [--br] [115200] [-i]` for lifting protection, and `... [115200] [--to]` and `... [115200] [-i]` for the two `Program` shapes. Checking the prefix of the line is enough here because the other theories cover the tails. Checking past `[115200]` also shows that the timeout appears on the right job.

Running three jobs in one test collides with `LoggedRun`. It calls `Single` on the log, so a second run would make it throw. The constructor already deletes `_logPath` before each test, so I do the same `File.Delete(_logPath)` between runs inside the theory. That works whether the stand-in appends to the log or rewrites it, because `File.Delete` does not throw on a missing file. I reuse one `StmProgrammer` instance across the three jobs. That is how a caller would use it, and it also shows that the port is not consumed by the first job.

I keep the port cases to names whose shape the suite already treats as valid: COM plus a short number. The theory rejects an overlong number, but the exact upper bound is not something I can read from these lines. Leading zeros are left out for the same reason.

Quote handling is another per-job concern. `QuoteInFileNameIsDroppedSoTheNameStaysOneArgument` only covers the options-file call. There, `"a\" b.hex"` ends up as `[--fn] [a b.hex] [--v] [-o] ...`. On the no-options path the firmware name is the last argument but one, and it would be easy for that branch to skip the cleaning step. I add a Fact that runs `Program("a\" b.hex", null)` and expects the line to end `[-d] [--fn] [a b.hex] [--v]`.

The failure test currently runs `DisableReadProtection` and the no-options `Program` after setting `STMFLASHLOADER_EXIT_CODE` to "1". I add the options-file `Program` as a third `Assert.Throws<InvalidOperationException>`. I also change its comment from "both jobs" to every job. The test name speaks of both jobs and stays, because renaming it buys nothing and the two public operations are still exactly the two it names. The environment variable is still reset by the constructor, so the extra call leaks nothing into other tests.

The header comment says the tests check port-name checks and memory-map names. I extend it to say these are checked on every job shape, since that is now true and explains why the theories repeat their rows.

No existing assertion changes or loosens. The new tests rely only on the constructor, `DisableReadProtection`, `Program`, the `McuMemoryMap` values and `LoggedRun`, all of which the file already uses. The one new call, `File.Delete`, already appears in the constructor under the existing `System.IO` import. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * These tests run StmProgrammer jobs and compare the command line the flash loader logged, with
  * each argument in brackets, against the expected one. They also check port-name checks,
- * memory-map names and how failures are reported. The constructor clears the log and the exit-code
+ * memory-map names and how failures are reported. Map names, port numbers, file-name cleaning and
+ * failures are checked on every job shape (lifting protection, programming with an options file and
+ * programming without one), since each shape builds its own line. The constructor clears the log and the exit-code
  * variable before every test, so each test sees only its own run and a zero exit unless it sets
  * another code.
  */
@@ -44,6 +46,18 @@
             Assert.Equal("[-c] [--pn] [7] [--br] [115200] [-i] [STM32_Med-density_64K] [-p] [--drp] [--dwp]", LoggedRun());
         }
 
+        [Theory]
+        [InlineData(McuMemoryMap.Stm32MedDensity64K, "STM32_Med-density_64K")]
+        [InlineData(McuMemoryMap.Stm32MedDensity128K, "STM32_Med-density_128K")]
+        [InlineData(McuMemoryMap.Stm32F4_1024k, "STM32F4_1024K")]
+        public void DisableReadProtectionNamesEachMemoryMap(McuMemoryMap map, string loaderName)
+        {
+            new StmProgrammer("COM7", map).DisableReadProtection();
+
+            // The whole line is compared, since only the map name may differ between the rows.
+            Assert.Equal("[-c] [--pn] [7] [--br] [115200] [-i] [" + loaderName + "] [-p] [--drp] [--dwp]", LoggedRun());
+        }
+
         [Fact]
         public void ProgramWithOptionsFileErasesDownloadsVerifiesAndSetsOptionBytes()
         {
@@ -66,11 +80,13 @@
         public void FailedFlashLoaderRunIsReportedByBothJobs()
         {
             var programmer = new StmProgrammer("COM7", McuMemoryMap.Stm32MedDensity64K);
-            // The failure code is set only after construction, so both jobs must fail at run time.
+            // The failure code is set only after construction, so every job must fail at run time,
+            // whether or not it passes an options file.
             Environment.SetEnvironmentVariable("STMFLASHLOADER_EXIT_CODE", "1");
 
             Assert.Throws<InvalidOperationException>(() => programmer.DisableReadProtection());
             Assert.Throws<InvalidOperationException>(() => programmer.Program("fw.hex", null));
+            Assert.Throws<InvalidOperationException>(() => programmer.Program("fw.hex", "options.txt"));
         }
 
         [Theory]
@@ -81,8 +97,20 @@
         {
             new StmProgrammer("COM1", map).Program("fw.hex", "options.txt");
 
-            // Only the -i pair is checked, so the rest of the line cannot hide a wrong map name.
+            // This covers the options-file job. Only the -i pair is checked, so the rest of the line
+            // cannot hide a wrong map name.
             Assert.Contains("[-i] [" + loaderName + "]", LoggedRun());
+        }
+
+        [Theory]
+        [InlineData(McuMemoryMap.Stm32MedDensity64K, "STM32_Med-density_64K")]
+        [InlineData(McuMemoryMap.Stm32MedDensity128K, "STM32_Med-density_128K")]
+        [InlineData(McuMemoryMap.Stm32F4_1024k, "STM32F4_1024K")]
+        public void ProgramWithoutOptionsFileNamesEachMemoryMap(McuMemoryMap map, string loaderName)
+        {
+            new StmProgrammer("COM1", map).Program("fw.hex", null);
+
+            Assert.Equal("[-c] [--pn] [1] [--br] [115200] [--to] [20000] [-i] [" + loaderName + "] [-p] [--drp] [--dwp] [-e] [--all] [-d] [--fn] [fw.hex] [--v]", LoggedRun());
         }
 
         [Theory]
@@ -96,6 +124,28 @@
             Assert.Throws<ArgumentException>(() => new StmProgrammer(comPort, McuMemoryMap.Stm32MedDensity64K));
         }
 
+        [Theory]
+        [InlineData("COM1", "1")]
+        [InlineData("COM9", "9")]
+        [InlineData("COM10", "10")]
+        [InlineData("COM12", "12")]
+        public void PortNumberReachesEveryJobWithoutThePrefix(string comPort, string portNumber)
+        {
+            var programmer = new StmProgrammer(comPort, McuMemoryMap.Stm32MedDensity64K);
+
+            programmer.DisableReadProtection();
+            Assert.StartsWith("[-c] [--pn] [" + portNumber + "] [--br] [115200] [-i]", LoggedRun());
+
+            // LoggedRun expects a single line, so the log is cleared before each further job.
+            File.Delete(_logPath);
+            programmer.Program("fw.hex", null);
+            Assert.StartsWith("[-c] [--pn] [" + portNumber + "] [--br] [115200] [--to]", LoggedRun());
+
+            File.Delete(_logPath);
+            programmer.Program("fw.hex", "options.txt");
+            Assert.StartsWith("[-c] [--pn] [" + portNumber + "] [--br] [115200] [-i]", LoggedRun());
+        }
+
         [Fact]
         public void QuoteInFileNameIsDroppedSoTheNameStaysOneArgument()
         {
@@ -103,6 +153,15 @@
 
             // The quote is removed, so "a\" b.hex" is logged as the single argument "a b.hex".
             Assert.EndsWith("[--fn] [a b.hex] [--v] [-o] [--set] [--fn] [c d.txt]", LoggedRun());
+        }
+
+        [Fact]
+        public void QuoteInFirmwareNameIsDroppedWithoutOptionsFile()
+        {
+            new StmProgrammer("COM7", McuMemoryMap.Stm32MedDensity64K).Program("a\" b.hex", null);
+
+            // The run without an options file builds its own line, so the quote must be removed there too.
+            Assert.EndsWith("[-d] [--fn] [a b.hex] [--v]", LoggedRun());
         }
 
         // The one command line that the stand-in logged since the test began
